When a host run goes wrong, these tests say too little about why. The host's standard error is captured and then thrown away, so a failed check speaks only of standard output. A host that never ends, or that writes a great deal to standard error, leaves the test waiting forever.

A failed check should show everything the host wrote on both streams, and a run that has not ended after two minutes should be stopped and fail with the same information. Every existing expectation must stay at least as strict, and the failure report needs a test of its own.

The helper that starts the host redirects both standard output and standard error, but it only ever reads the first. It calls ReadToEnd on standard output, waits for the process without a limit, and returns the text with carriage returns stripped. Whatever arrives on standard error sits in the pipe until the process object is disposed, and then it is gone. The tests receive a plain string and have no means of knowing that anything else was written.

That hurts most when a test fails. Suppose the host prints "opening" on standard output and "login failed" on standard error. Today Assert.EndsWith complains that the output does not end in the expected rows and can quote only the "opening" side. The line that explains the failure has been dropped. Anyone looking into it has to rebuild the command line by hand, with all its quoting, and run the host again outside the tests.

The second problem is the waiting. The comment in the helper explains that standard output is read to its end before WaitForExit so that the child cannot block on a full output pipe. That holds for standard output, but the same reasoning is not applied to standard error. If the host fills that second pipe, it blocks on the write and never closes standard output, so ReadToEnd never returns. A stack trace or two is probably far too small to fill it, so I regard this as a latent hazard and not a daily one. A host that simply hangs has the same effect with no output at all, because neither ReadToEnd nor the bare WaitForExit has a limit.

Both have the same cure: read the two streams at once, bound the wait, and keep both texts together until the check has been made. I start ReadToEndAsync on each stream before waiting, so neither pipe can fill while the other is being read. WaitForExit then gets a limit, and a host still running at that point is killed. Killing it closes its ends of the pipes, which lets the two reads finish, so even a stuck run hands over whatever it managed to print.

I settle on 120 seconds for the limit. Starting mono is slow on a cold machine, and a connection attempt to a server that does not answer takes its own time before it gives up, so a tight limit would turn slowness into false failures. Two minutes is generous for one job and still finite. There is a tiny window in which the host ends by itself between the expired wait and Kill, and on some runtimes Kill then throws InvalidOperationException. The test fails in that case too, as it should, only with a poorer message, and I do not think that window deserves its own handling.

The simplest alternative is to append standard error to the returned string. That would break the row checks, since they demand that the rows come last, and it would let a Contains check pass on text from the wrong stream. Another is to fail whenever standard error is not empty. I have no ground for that: mono or the host may write harmless warnings there, and the two cases that expect an exception text may well come with some. Standard error should explain a failure, not cause one.

So Run returns a small nested HostRun holding the two texts, and the checks move onto it. EndsWithRows takes the expected rows, puts the shared region, product and amount header in front, and ends each row with a newline. Contains looks for a fragment in standard output only. Both pass their message through Describe, which states what was expected and then prints both streams under their own headings. The timeout uses Describe as well, so all three ways to fail read alike.

The expectations themselves must not soften. For the @Min=900 case, the rows "West\tBikes\t990.00" and "North\tBikes\t1200.00" are joined into "region\tproduct\tamount\nWest\tBikes\t990.00\nNorth\tBikes\t1200.00\n", which is exactly the literal the test holds now. Because the header is part of the tail, an extra row before, between or after the expected ones still fails. A call with no rows would demand a header with nothing under it, which is a sensible meaning, though no test asks for it.

One difference in comparison is deliberate. The string forms of Assert.EndsWith and Assert.Contains in xunit compare by the current culture by default, whereas I compare ordinally: StringComparison.Ordinal for the tail, and string.Contains, which is ordinal by itself. These expectations are about exact characters, tabs and newlines included, so the result should not depend on the language settings of the machine. Output that matches character for character passes as before.

Carriage returns are stripped from both texts. For standard output this keeps the expectations free to use \n alone, as the present comment says. For standard error nothing is compared, but mixed line endings inside one failure message would be tiresome to read, and treating the streams the same way is simpler than explaining a difference.

The report needs a test, because nobody notices a broken failure message until the day it is wanted. That test builds a HostRun directly with "opening" as output and "login failed" as errors, then makes each of the two checks fail and looks for both texts in the exception's message. It needs neither mono nor a database, so it also works where the other cases cannot run. I catch with ThrowsAny on Exception, so the test does not depend on which assertion exception type xunit uses.

I leave the timeout path without a test. Exercising it would take a host that hangs on purpose, plus either a two-minute wait or a limit that can be set per call, and both cost more than they return here. The user, query and parameter arguments of every job stay as they are, so each case still asks the host for the same thing. Only the handling of its answer is different.

@@ -25,7 +25,10 @@
             ";Initial Catalog=Sales;User ID=example;Password=example";
         const string Orders = "SELECT Region, Product, Amount FROM [SqlRoles].[Orders] WHERE Region IN (@Region) ORDER BY Product";
 
-        static string Run(params string[] args)
+        // Leaves room for a slow start of mono and for a connection attempt that times out.
+        const int RunLimitSeconds = 120;
+
+        static HostRun Run(params string[] args)
         {
             // The relative path climbs five directories from the test output folder to the
             // example's bin folder, so the test assembly has to run from that build depth.
@@ -37,13 +40,43 @@
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (var process = Process.Start(info))
             {
-                // Standard output is read to its end before WaitForExit, so the child cannot block
-                // on a full output pipe while the test waits for it.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read while the test waits, so the child cannot block on a full
+                // pipe. A host that outlasts the limit is killed, which also ends the two reads.
+                var output = process.StandardOutput.ReadToEndAsync();
+                var errors = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(RunLimitSeconds * 1000);
+                if (!ended)
+                    process.Kill();
                 // Carriage returns are stripped so the expected text can use \n alone, whatever
                 // line endings the host writes.
-                return output.Replace("\r", "");
+                var run = new HostRun { Output = output.Result.Replace("\r", ""), Errors = errors.Result.Replace("\r", "") };
+                Assert.True(ended, run.Describe("the host to end within " + RunLimitSeconds + " seconds"));
+                return run;
+            }
+        }
+
+        /// <summary>
+        /// What one run of the host wrote. The checks look at standard output only, but a failing
+        /// one shows both streams, since the reason may stand on either.
+        /// </summary>
+        class HostRun
+        {
+            public string Output, Errors;
+
+            public void EndsWithRows(params string[] rows)
+            {
+                string expected = "region\tproduct\tamount\n" + string.Concat(rows.Select(row => row + "\n"));
+                Assert.True(Output.EndsWith(expected, StringComparison.Ordinal), Describe("output ending in\n" + expected));
+            }
+
+            public void Contains(string expected)
+            {
+                Assert.True(Output.Contains(expected), Describe("output containing\n" + expected));
+            }
+
+            public string Describe(string expected)
+            {
+                return "Expected " + expected + "\nStandard output:\n" + Output + "\nStandard error:\n" + Errors;
             }
         }
 
@@ -54,10 +87,10 @@
             // UserName, Roles and IsApproved. Each user's application role decides the rows: alice
             // gets Bikes and Helmets, and bob with Marketing gets Flyers and Posters for the same
             // query.
-            string alice = Run("TELVILIOSQL", Sql, "reports:reports", "alice", Orders, "@Region=North,South,O'Hare");
-            Assert.EndsWith("region\tproduct\tamount\nNorth\tBikes\t1200.00\nSouth\tBikes\t800.50\nO'Hare\tHelmets\t150.00\n", alice);
-            string bob = Run("TELVILIOSQL", Sql, "reports:reports", "?UserName=bob&Roles=Marketing&IsApproved=1", Orders, "@Region=North,South");
-            Assert.EndsWith("region\tproduct\tamount\nNorth\tFlyers\t300.00\nSouth\tPosters\t75.25\n", bob);
+            HostRun alice = Run("TELVILIOSQL", Sql, "reports:reports", "alice", Orders, "@Region=North,South,O'Hare");
+            alice.EndsWithRows("North\tBikes\t1200.00", "South\tBikes\t800.50", "O'Hare\tHelmets\t150.00");
+            HostRun bob = Run("TELVILIOSQL", Sql, "reports:reports", "?UserName=bob&Roles=Marketing&IsApproved=1", Orders, "@Region=North,South");
+            bob.EndsWithRows("North\tFlyers\t300.00", "South\tPosters\t75.25");
         }
 
         [Fact]
@@ -71,8 +104,8 @@
                 // that it did.
                 new SqlCommand("DELETE FROM sys.database_principals WHERE name = 'Marketing'", connection).ExecuteNonQuery();
             }
-            string bob = Run("TELVILIOSQL", Sql, "reports:reports", "?UserName=bob&Roles=Marketing&IsApproved=1", Orders, "@Region=North,South");
-            Assert.EndsWith("region\tproduct\tamount\nNorth\tFlyers\t300.00\nSouth\tPosters\t75.25\n", bob);
+            HostRun bob = Run("TELVILIOSQL", Sql, "reports:reports", "?UserName=bob&Roles=Marketing&IsApproved=1", Orders, "@Region=North,South");
+            bob.EndsWithRows("North\tFlyers\t300.00", "South\tPosters\t75.25");
         }
 
         [Fact]
@@ -80,18 +113,18 @@
         {
             // With a single value, @Min stays an ordinary parameter; Amount > 900 gives West
             // 990.00 then North 1200.00 in amount order.
-            string alice = Run("TELVILIOSQL", Sql, "reports:reports", "alice",
+            HostRun alice = Run("TELVILIOSQL", Sql, "reports:reports", "alice",
                 "SELECT Region, Product, Amount FROM [SqlRoles].[Orders] WHERE Amount > @Min ORDER BY Amount", "@Min=900");
-            Assert.EndsWith("region\tproduct\tamount\nWest\tBikes\t990.00\nNorth\tBikes\t1200.00\n", alice);
+            alice.EndsWithRows("West\tBikes\t990.00", "North\tBikes\t1200.00");
         }
 
         [Fact]
         public void CollationPropertiesComeFromTheDatabaseCollation()
         {
-            string output = Run("TELVILIOSQL", Sql, "reports:reports", "alice", Orders, "@Region=North");
+            HostRun run = Run("TELVILIOSQL", Sql, "reports:reports", "alice", Orders, "@Region=North");
             // Contains is used because the collation line comes before the rows rather than at the
             // end of the output.
-            Assert.Contains("collation: en-US case False, accent True, kana False, width False\n", output);
+            run.Contains("collation: en-US case False, accent True, kana False, width False\n");
         }
 
         [Fact]
@@ -99,8 +132,8 @@
         {
             // The data source points at port 1, and the expected text is the missing
             // GetConsoleWindow entry point rather than a connection error.
-            string output = Run("TELVILIOSSAS", "Data Source=http://127.0.0.1:1/xmla;Catalog=Sales", "", "?UserName=bob&Roles=Marketing&IsApproved=1", "SELECT 1 ON 0 FROM [Sales]");
-            Assert.Contains("EntryPointNotFoundException: GetConsoleWindow", output);
+            HostRun run = Run("TELVILIOSSAS", "Data Source=http://127.0.0.1:1/xmla;Catalog=Sales", "", "?UserName=bob&Roles=Marketing&IsApproved=1", "SELECT 1 ON 0 FROM [Sales]");
+            run.Contains("EntryPointNotFoundException: GetConsoleWindow");
         }
 
         [Fact]
@@ -108,8 +141,21 @@
         {
             // Under mono, System.Data.OleDb throws NotImplementedException, and the assertion
             // checks for that message.
-            string output = Run("TELVILIOOLEDB", "Provider=SQLOLEDB;Data Source=127.0.0.1;Initial Catalog=Sales", "reports:reports", "alice", "SELECT 1");
-            Assert.Contains("NotImplementedException: OleDb is not implemented.", output);
+            HostRun run = Run("TELVILIOOLEDB", "Provider=SQLOLEDB;Data Source=127.0.0.1;Initial Catalog=Sales", "reports:reports", "alice", "SELECT 1");
+            run.Contains("NotImplementedException: OleDb is not implemented.");
+        }
+
+        [Fact]
+        public void AFailedCheckShowsBothStreams()
+        {
+            // The run is made up here, so this case needs neither mono nor the database.
+            var run = new HostRun { Output = "opening\n", Errors = "login failed\n" };
+            foreach (var check in new Action[] { () => run.EndsWithRows("North\tBikes\t1200.00"), () => run.Contains("collation: ") })
+            {
+                string message = Assert.ThrowsAny<Exception>(check).Message;
+                Assert.Contains("opening", message);
+                Assert.Contains("login failed", message);
+            }
         }
     }
 }
